Applying a corner preset to an ETC area only gives the right result when the area already has point anchors and a centred pivot. If the area is stretched across its parent when a preset is picked, it ends up with a wrong or even negative size. If its pivot is anything other than the centre, the area is pushed half outside the parent instead of filling the chosen quarter.

Every preset should leave the area at half the parent's width and height, sitting flush inside the chosen corner. This should hold whatever anchors and pivot the area had before.

Each preset case in ApplyPreset follows the same order. It first writes a provisional anchoredPosition of plus or minus a quarter of the parent's size. It then calls SetSizeWithCurrentAnchors on both axes with half the parent's width and height. Only after that does it collapse anchorMin and anchorMax onto the chosen corner. Finally it sets anchoredPosition to plus or minus half of sizeDelta.

Two assumptions hide in that order. The existing comment even states the first one: the size is computed against whatever anchors are in place before the move. The second is that the area's pivot sits at its centre.

The first assumption is the serious one. SetSizeWithCurrentAnchors does not store a size. It stores a sizeDelta, and sizeDelta is the requested size minus the parent size times the anchor spread. Moving the anchors afterwards leaves sizeDelta as it is.

Take an area that is stretched over an 800x600 parent, with anchors (0,0) to (1,1). The call for 400 wide stores a sizeDelta.x of 400 − 800 = −400, and the vertical call stores −300. The anchors then collapse to (1,1) for TopRight. With a point anchor, sizeDelta is the size, so the area becomes −400 by −300. The final line then places it at (200,150), outside the parent. Nothing here is exotic: a stretched full-screen Image is a common starting point for a child of a canvas.

The second assumption breaks the placement. With a point anchor, anchoredPosition is where the pivot sits relative to that corner. Offsetting by half the size is only right when the pivot is (0.5,0.5).

Take the same 800x600 parent with an area whose pivot is (0,0), and choose TopRight. The size comes out correct at 400x300, because the anchors already were a point. The code then puts the pivot at (−200,−150) from the top-right corner. The rect then spans −200 to +200 horizontally and −150 to +150 vertically, so three quarters of it hangs outside the parent. The correct position is (−400,−300).

The fix for both is the same reordering plus a pivot-aware offset. The anchors collapse first, so that SetSizeWithCurrentAnchors measures against the point anchor and sizeDelta equals the wanted size. The offset then depends on which side of the anchor the area must extend.

On an axis where the corner sits at 1 (right or top), the area has to lie on the negative side of the anchor. The pivot then goes at −(1 − pivot) × size. On an axis where the corner sits at 0, the pivot goes at pivot × size. For the default centre pivot, both formulas reduce to exactly the ±size/2 the code uses today, so areas that work now keep working with the same numbers.

I considered simply forcing the pivot to (0.5,0.5) inside each case. That would change a property the user set on purpose and could move other things that depend on it. Computing the offset from the existing pivot fixes the placement without touching anything the preset does not own. Likewise, I do not try to save the stretched anchors: a corner preset is by definition a point anchor, which is what the existing cases already end with.

Since all four cases now need the same fixed sequence, I fold it into one private helper. Each case passes only its corner, as a Vector2 of zeros and ones. The helper keeps using this.rectTransform() in the same way the cases already do. Copying the corrected sequence and formulas into four places would invite the sign slips that the old "signs mirror the top-right case" comment had to warn about.

The provisional quarter-size anchoredPosition at the top of each case goes away. It was always overwritten by the last line and never affected the size calculation. The Choose value still has no case, so it still leaves the transform untouched.

The comments need to follow the new behaviour. The header comment says the area is sized first and then offset by half its size, and that becomes false. The TopRight example keeps its numbers but gains the condition that they hold for the centre pivot. The "signs mirror" remark is replaced, since the signs now come from the corner value.

Awake and show are untouched, so the scene setup that adds an ETCArea next to an Image, and a test that sets show to false, behave as before.

A test should pin down three things. First, applying TopRight to an area stretched over an 800x600 parent yields a sizeDelta of (400,300) and an anchoredPosition of (−200,−150). Second, BottomLeft with pivot (0,0) yields an anchoredPosition of (0,0), and TopLeft with pivot (1,0) yields (400,−300). Third, the world-space corners of the resulting rect coincide with the parent's matching corner in every preset.

@@ -1,8 +1,9 @@
 /*
  * Sizes a UI Image area to a quarter of its parent's rect and pins it to a chosen corner, and
- * shows or hides that Image when it wakes. ApplyPreset reads the parent RectTransform, sets the
- * area to half the parent's width and height, then collapses both anchors onto one corner and
- * offsets the area by half its size so it sits flush inside that corner.
+ * shows or hides that Image when it wakes. ApplyPreset reads the parent RectTransform, collapses
+ * both anchors onto one corner, sets the area to half the parent's width and height against that
+ * corner, then offsets the pivot by the part of the area that lies beyond it so the area sits
+ * flush inside that corner whatever its previous anchors and pivot were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,54 +35,24 @@
         switch (preset)
 			{
 			case AreaPreset.TopRight:
-					this.rectTransform().anchoredPosition = new Vector2(canvasRect.rect.width / 4  , canvasRect.rect.height / 4 );
-				  	// SetSizeWithCurrentAnchors sizes the rect against the anchors in place at
-				  	// this point, before they are moved to the corner.
-				  	this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, canvasRect.rect.width / 2);
-				  	this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, canvasRect.rect.height / 2 );
-
-					// Both anchors at (1,1) collapse onto the parent's top-right corner, so
-					// anchoredPosition becomes an offset from that corner.
-					this.rectTransform().anchorMin = new Vector2 (1,1);
-					this.rectTransform().anchorMax = new Vector2 (1,1);
-					// Example: a 800x600 parent gives a 400x300 area; with a point anchor
-					// sizeDelta equals that size, so the offset is (-200,-150) and the area fills
-					// the top-right quarter.
-					this.rectTransform().anchoredPosition = new Vector2 (-this.rectTransform().sizeDelta.x/2,-this.rectTransform().sizeDelta.y/2);
+					// Example: a 800x600 parent gives a 400x300 area; with a centre pivot the
+					// offset from the top-right corner is (-200,-150) and the area fills the
+					// top-right quarter.
+					FitToCorner(canvasRect, new Vector2 (1,1));
 			break;
 
 			case AreaPreset.TopLeft:
-					this.rectTransform().anchoredPosition = new Vector2(-canvasRect.rect.width / 4  , canvasRect.rect.height / 4 );
-				  	this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, canvasRect.rect.width / 2);
-				  	this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, canvasRect.rect.height / 2 );
-
-					this.rectTransform().anchorMin = new Vector2 (0,1);
-					this.rectTransform().anchorMax = new Vector2 (0,1);
-					// Signs mirror the top-right case: a left anchor needs a positive x offset to
-					// push the center inside the parent.
-					this.rectTransform().anchoredPosition = new Vector2 (this.rectTransform().sizeDelta.x/2,-this.rectTransform().sizeDelta.y/2);
+					FitToCorner(canvasRect, new Vector2 (0,1));
 			
 				break;
 
 			case AreaPreset.BottomRight:
-					this.rectTransform().anchoredPosition = new Vector2(canvasRect.rect.width / 4  , -canvasRect.rect.height / 4 );
-				  	this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, canvasRect.rect.width / 2);
-				  	this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, canvasRect.rect.height / 2 );
-
-					this.rectTransform().anchorMin = new Vector2 (1,0);
-					this.rectTransform().anchorMax = new Vector2 (1,0);
-					this.rectTransform().anchoredPosition = new Vector2 (-this.rectTransform().sizeDelta.x/2,this.rectTransform().sizeDelta.y/2);
+					FitToCorner(canvasRect, new Vector2 (1,0));
 			
 				break;
 
 			case AreaPreset.BottomLeft:
-					this.rectTransform().anchoredPosition = new Vector2(-canvasRect.rect.width / 4  , -canvasRect.rect.height / 4 );
-				  	this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, canvasRect.rect.width / 2);
-				  	this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, canvasRect.rect.height / 2 );
-
-					this.rectTransform().anchorMin = new Vector2 (0,0);
-					this.rectTransform().anchorMax = new Vector2 (0,0);
-					this.rectTransform().anchoredPosition = new Vector2 (this.rectTransform().sizeDelta.x/2,this.rectTransform().sizeDelta.y/2);
+					FitToCorner(canvasRect, new Vector2 (0,0));
 			
 				break;
 			}
@@ -89,4 +60,25 @@
 
 		}
 
+	    // Collapses both anchors onto the given corner of the parent (components 0 or 1), sizes
+	    // the area to half the parent's width and height against that point anchor, and places
+	    // the pivot so the whole area lies inside the corner, whatever pivot the area uses.
+	    private void FitToCorner(RectTransform canvasRect, Vector2 corner)
+	   	{
+			// Anchors must move before sizing: SetSizeWithCurrentAnchors stores a sizeDelta
+			// relative to the anchors in place, and moving them afterwards keeps that sizeDelta.
+			this.rectTransform().anchorMin = corner;
+			this.rectTransform().anchorMax = corner;
+			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, canvasRect.rect.width / 2);
+			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, canvasRect.rect.height / 2 );
+
+			// With a point anchor sizeDelta is the size. A corner at 1 needs the area on the
+			// negative side of the anchor, a corner at 0 on the positive side.
+			Vector2 size = this.rectTransform().sizeDelta;
+			Vector2 pivot = this.rectTransform().pivot;
+			this.rectTransform().anchoredPosition = new Vector2 (
+				corner.x > 0 ? -(1 - pivot.x) * size.x : pivot.x * size.x,
+				corner.y > 0 ? -(1 - pivot.y) * size.y : pivot.y * size.y);
+		}
+
 }
